The archer's attack-target lookup repeats the same probe-and-draw sequence four times, once for each arm of the L. Every block copies the two sphere checks, the two debug lines and the magic radius by hand. Colliders are also collected into a separate list and converted afterwards. That makes the method long and easy to get subtly wrong when an offset or the probe settings change. Please restructure it so the eight probe cells are stated once and probed in one place. The targets returned, and their order, must stay exactly as they are today.

Today GetAttackOptions builds one offset vector at a time into positionToCheck. It does this for forward*2+right, forward*2-right, forward+right*2 and forward-right*2, each scaled by CubeManager.instance.cubeSpacing. For each offset it calls Physics.OverlapSphere twice, once at assignedTile.position plus the offset and once at minus it, with radius 0.1f and tileMask. It appends both result arrays to a List of Collider, then draws the same two red debug lines for five seconds. After all four blocks, a final foreach turns every collider into its transform, and the array of those transforms is returned.

The weakness is pure repetition. The four blocks differ only in the offset expression. The radius, the mask, the mirror-image probe and the debug drawing are copied verbatim each time. A change to any of those has to be made in eight OverlapSphere calls and eight DrawLine calls, and missing one would quietly make one cell of the L behave differently from the rest. The explanatory comments about the radius and the debug lines also sit beside only the first occurrence, so they document one block out of four.

I want the four offsets written once as data and a loop that probes each offset in both directions. The single probe, which does the sphere check, collects the hit transforms and draws the debug line, moves into one small private helper. Collecting transforms directly in that helper removes the intermediate collider list and the conversion loop at the end, since the conversion was one for one anyway.

I considered a helper that takes an offset and probes both signs itself. That bakes the mirroring into the helper, though, and mixes two concerns. Keeping the plus and minus calls in the loop makes the symmetry of the L visible right where the offsets are declared, and it leaves the helper as one point probe. I also considered deriving the offsets from the attackRange grid. The grid only describes one quadrant, and reading it would add index arithmetic that the present vectors make plain, so I keep the explicit vectors.

Order matters because callers receive an array and may rely on its sequence, for example for highlighting or for choosing a default target. The present code appends hits for offset one plus, offset one minus, offset two plus, and so on. Converting afterwards preserves that order. The loop visits the offsets in the same order and calls plus before minus. The helper appends transforms as OverlapSphere returns them, so the resulting array has the same elements in the same order. Duplicates are still not removed, and I move that comment to the helper, where the appending now happens. Only the interleaving of debug line draws changes, and that has no effect on play.

Reading cubeSpacing once into a local instead of four times is safe within a single synchronous call. The vector expressions are the same products as before, so the probe points are computed identically. Each point is still assignedTile.position plus or minus the scaled offset.

As an example, take an assignedTile at the origin with forward (0,0,1), right (1,0,0) and spacing 1. The present code probes (1,0,2), (-1,0,-2), (-1,0,2), (1,0,-2), (2,0,1), (-2,0,-1), (-2,0,1) and (2,0,-1), in that order. The new loop probes exactly the same eight points in the same order. If tiles exist only at (1,0,2) and (2,0,-1), both versions return those two transforms with (1,0,2) first. A tile sitting off the board simply yields no hit in either version, so an archer at a board edge gets a shorter array, just as before.

Nothing outside the method needs to change. The override signature is unchanged, so setups that create an archer prefab through Hero of Unit_Archer and place it on the board behave the same. GetMovementOptions and the starter kit are untouched. The comments about the 0.1 radius, tileMask, off-board probes and the five-second debug lines move to the helper so they describe every probe. I rephrase the debug comment in the singular because the helper draws one line per call.

A test should place an archer on an interior tile with known orientation and assert that GetAttackOptions returns the eight expected tile transforms in the plus/minus order above. A second case should place it near an edge and check that the missing cells drop out without error. A third could put an extra collider on a non-tile layer at one probe point and confirm it is still excluded by tileMask.

@@ -41,44 +41,37 @@
     public override Transform[] GetAttackOptions()
     {
         List<Transform> list = new List<Transform>();
-        List<Collider> cols = new List<Collider>();
-        Vector3 positionToCheck;
-        
-        // get pos of attack range
-        positionToCheck = (assignedTile.forward * 2 + assignedTile.right) * CubeManager.instance.cubeSpacing;
-        // A radius of 0.1 only catches a tile collider at the probe point, and tileMask limits
-        // hits to tiles. A point off the board finds nothing, so that cell simply drops out.
-        cols.AddRange(Physics.OverlapSphere(assignedTile.position + positionToCheck, 0.1f, tileMask));
-        cols.AddRange(Physics.OverlapSphere(assignedTile.position - positionToCheck, 0.1f, tileMask));
-        // The debug lines only show in the editor for 5 seconds and have no effect on play.
-        Debug.DrawLine(assignedTile.position,assignedTile.position+positionToCheck, Color.red, 5);
-        Debug.DrawLine(assignedTile.position,assignedTile.position-positionToCheck, Color.red, 5);
-        // get pos of attack range
-        positionToCheck = (assignedTile.forward * 2 - assignedTile.right) * CubeManager.instance.cubeSpacing;
-        cols.AddRange(Physics.OverlapSphere(assignedTile.position + positionToCheck, 0.1f, tileMask));
-        cols.AddRange(Physics.OverlapSphere(assignedTile.position - positionToCheck, 0.1f, tileMask));
-        Debug.DrawLine(assignedTile.position,assignedTile.position+positionToCheck, Color.red, 5);
-        Debug.DrawLine(assignedTile.position,assignedTile.position-positionToCheck, Color.red, 5);
-        // get pos of attack range
-        positionToCheck = (assignedTile.forward + assignedTile.right * 2) * CubeManager.instance.cubeSpacing;
-        cols.AddRange(Physics.OverlapSphere(assignedTile.position + positionToCheck, 0.1f, tileMask));
-        cols.AddRange(Physics.OverlapSphere(assignedTile.position - positionToCheck, 0.1f, tileMask));
+        float spacing = CubeManager.instance.cubeSpacing;
 
-        Debug.DrawLine(assignedTile.position,assignedTile.position+positionToCheck, Color.red, 5);
-        Debug.DrawLine(assignedTile.position,assignedTile.position-positionToCheck, Color.red, 5);
-        // get pos of attack range
-        positionToCheck = (assignedTile.forward - assignedTile.right * 2) * CubeManager.instance.cubeSpacing;
-        cols.AddRange(Physics.OverlapSphere(assignedTile.position + positionToCheck, 0.1f, tileMask));
-        cols.AddRange(Physics.OverlapSphere(assignedTile.position - positionToCheck, 0.1f, tileMask));
-        Debug.DrawLine(assignedTile.position,assignedTile.position+positionToCheck, Color.red, 5);
-        Debug.DrawLine(assignedTile.position,assignedTile.position-positionToCheck, Color.red, 5);
+        // Each offset is one arm of the L. Probing it and its mirror image covers the
+        // opposite side of the tile too, so these four give all eight cells.
+        Vector3[] offsets = new Vector3[]
+        {
+            (assignedTile.forward * 2 + assignedTile.right) * spacing,
+            (assignedTile.forward * 2 - assignedTile.right) * spacing,
+            (assignedTile.forward + assignedTile.right * 2) * spacing,
+            (assignedTile.forward - assignedTile.right * 2) * spacing
+        };
 
-        // Colliders are turned into their transforms one for one. No deduplication is done, so a
-        // tile hit by two probes is listed twice.
-        foreach(Collider col in cols)
+        foreach(Vector3 offset in offsets)
+        {
+            ProbeAttackCell(assignedTile.position + offset, list);
+            ProbeAttackCell(assignedTile.position - offset, list);
+        }
+        return list.ToArray();
+    }
+
+    // A radius of 0.1 only catches a tile collider at the probe point, and tileMask limits
+    // hits to tiles. A point off the board finds nothing, so that cell simply drops out.
+    // Hits are turned into their transforms one for one. No deduplication is done, so a
+    // tile hit by two probes is listed twice.
+    // The debug line only shows in the editor for 5 seconds and has no effect on play.
+    private void ProbeAttackCell(Vector3 point, List<Transform> list)
+    {
+        foreach(Collider col in Physics.OverlapSphere(point, 0.1f, tileMask))
         {
             list.Add(col.transform);
         }
-        return list.ToArray();
+        Debug.DrawLine(assignedTile.position, point, Color.red, 5);
     }
 }
